The key-capture dialog takes whatever key the input device reports on its first poll, even if that key was already held down when the dialog opened. The key that opened the dialog, such as Enter on the button, can therefore become the new binding by accident. Holding a function key also makes the dialog beep over and over, with no explanation on screen. Only a fresh press should count: the user must release held keys first and be told so. A refused function key should beep once and show why it was refused.

Given instructions, the dialog starts a DispatcherTimer at 200 ms. Each tick calls programPage.xnaDevice.input.Update() and then input.KeyDown(). The first non-None key goes to KeyPressed. That method ignores Escape, beeps for F1 to F12, and stores any other key in the public key field and closes. Window_KeyDown also calls Timer_Tick directly for every non-Escape window key press, so polling runs on each press as well as on the timer.

Nothing separates a key that was already down when the dialog opened from one the user presses afterwards. KeyDown() probably reports a key that is currently held rather than one that has only just gone down. The controls dialog opens this window from a button, possibly with Enter or Space. If that key is still down at the first tick, or when the first window KeyDown arrives, it is taken as the binding. The dialog then closes before the user has pressed anything.

Function keys have a similar problem. KeyPressed refuses them with SystemSounds.Exclamation and leaves the dialog open, but the key stays held. The next tick, 200 ms later, reads it again and beeps again, and autorepeat KeyDown events add more beeps. The label never changes, so the user hears repeated alarms and sees no reason for them.

Both problems have the same cause: the capture is level-triggered. The fix is to make it edge-triggered. A key counts only after a moment in which no key was reported. I add a private armed flag. While it is false, a tick still calls Update and KeyDown but accepts nothing. It only waits for KeyDown to return Keys.None, then sets armed and returns. Once armed, ticks behave as they do now.

The constructor sets the flag's starting value. Inside the instructions branch, it polls once: Update, then KeyDown. If nothing is held, the dialog starts armed, so a user who opens it with the mouse loses nothing. If a key is held, the dialog starts unarmed and the label asks the user to release that key first. I do this in the constructor and not by starting unarmed on the first tick. If KeyDown turns out to report only fresh presses, starting unarmed would quietly swallow the user's first real press. With the constructor check, a held-over key is the only thing that delays capture.

The F-key branch of KeyPressed now also clears armed. The refused key must come up before another press is read, so holding F5 beeps once. The same branch shows a notice such as "F5 is reserved and cannot be used for a control." above the original instructions. The message builds on the enum name, so it reads the same as other Keys text in the program.

I also considered a fixed delay before the first poll, for example skipping the first tick. The file suggests it because the timer already exists. But it only guesses at how long the opening key stays down, and it does nothing about repeated beeps for a held function key. I also considered keeping a set of keys held at opening and ignoring only those. That needs a full keyboard snapshot, and the input object here only exposes a single KeyDown() result. Waiting for a Keys.None reading works with exactly the call already in use.

The label text needs a little bookkeeping. The caller's instructions are kept in a new instructionsText field, and a small ShowNotice helper writes either those instructions alone or a notice line followed by them. The release notice shown at opening must be cleared once the keys come up, or it would stay on screen while the dialog is ready. The refusal notice, though, should stay after the F key is released so the user can still read it. A releaseNoticeShown flag tracks this, and the tick that sets armed clears only the release notice. A refusal can only happen while armed, so the two notices never overlap.

Two examples. Enter is still down when the dialog opens. Today, if KeyDown reports the held Enter, the first tick calls KeyPressed(Keys.Enter), key becomes Keys.Enter, and the window closes. The controls dialog then sees a key that is not Keys.None and rebinds the control to Enter. With the change, the constructor reads Enter, leaves armed false, and shows "Release Enter first, then press the new key." above the instructions. Ticks keep reading Enter and return early. The first tick that reads Keys.None sets armed and restores the plain instructions. A following press of W then sets key to Keys.W and closes, as before.

Second example: the user holds F5 for about a second. Today that gives roughly five timer beeps plus one beep per autorepeat KeyDown. With the change there is one beep and the refusal notice, and nothing more until F5 is released and another key is pressed.

Escape is unaffected. KeyPressed still returns early for it, and Window_KeyUp still cancels through Cancel_Click, leaving key as Keys.None. The null-instructions path is unchanged too. The initial poll sits inside the else branch, so that dialog neither polls nor starts the timer. Window_Closing still stops the timer, so no tick can touch the label or call Close after closing. The caller still reads the public key after ShowDialog, and gets Keys.None on cancel or a real key on success. Its comparison with the current binding's name works as before.

I update the header comment to describe the release requirement and the notice. I also extend the Window_KeyDown comment, since autorepeat presses of a held key now reach an unarmed dialog and do nothing.

A test should cover several cases. First, a key held at construction leaves key at Keys.None and keeps the window open until a tick reads no key. Second, a press after that release is stored. Third, a held function key gives one exclamation and the refusal notice, and a later ordinary key still closes the dialog. Fourth, a dialog with null instructions never calls input.Update.

@@ -1,7 +1,9 @@
 /*
  * Modal window that captures one key for a control binding. Given instructions, it polls the XNA
  * input device every 200 ms and on each window key press, keeps the first key that is not Escape
- * or F1 to F12 in the public key field, and closes. With null instructions it only shows a notice
+ * or F1 to F12 in the public key field, and closes. Only a fresh press counts: a key already held
+ * when the dialog opens, or a refused function key, must be released before the next key is read,
+ * and a notice above the instructions says so. With null instructions it only shows a notice
  * and never polls, so key stays Keys.None. The caller reads key after ShowDialog returns.
  */
 using Microsoft.Xna.Framework.Input;
@@ -23,6 +25,13 @@
         private DispatcherTimer timer = new DispatcherTimer();
         public Keys key = Keys.None;
 
+        // Instructions given by the caller, shown again under any notice.
+        private string instructionsText;
+        // False while a key is still held that must be released before a new press counts.
+        private bool armed = false;
+        // True while the label asks for the keys held at opening to be released.
+        private bool releaseNoticeShown = false;
+
         public ControlDialog(Program programPage, string instructions)
         {
 
@@ -36,7 +45,22 @@
             }
             else
             {
+                instructionsText = instructions;
                 Instructions.Content = instructions;
+
+                // A key still held when the dialog opens (such as the one that opened it) is not
+                // taken as the binding; polling waits until all keys are up first.
+                programPage.xnaDevice.input.Update();
+                Keys held = programPage.xnaDevice.input.KeyDown();
+                if (held == Keys.None)
+                {
+                    armed = true;
+                }
+                else
+                {
+                    ShowNotice("Release " + held + " first, then press the new key.");
+                    releaseNoticeShown = true;
+                }
 
                 timer.Interval = TimeSpan.FromMilliseconds(200);
                 timer.Tick += Timer_Tick;
@@ -49,9 +73,35 @@
         {
             programPage.xnaDevice.input.Update();
             Keys a_key = programPage.xnaDevice.input.KeyDown();
+            if (!armed)
+            {
+                // Waits for the held key to come up, so that a key held down is read only once.
+                if (a_key == Keys.None)
+                {
+                    armed = true;
+                    if (releaseNoticeShown)
+                    {
+                        ShowNotice(null);
+                        releaseNoticeShown = false;
+                    }
+                }
+                return;
+            }
             if (a_key != Keys.None)
             {
                 KeyPressed(a_key);
+            }
+        }
+
+        private void ShowNotice(string notice)
+        {
+            if (notice == null)
+            {
+                Instructions.Content = instructionsText;
+            }
+            else
+            {
+                Instructions.Content = notice + Environment.NewLine + instructionsText;
             }
         }
 
@@ -78,9 +128,12 @@
                 key == Keys.F12
             )
             {
-                // Function keys are refused with a beep, and the dialog stays open for another
-                // key.
+                // Function keys are refused with a beep and a notice, and the dialog stays open
+                // for another key. The refused key has to be released before the next press
+                // counts, so holding it beeps only once.
                 SystemSounds.Exclamation.Play();
+                ShowNotice(key + " is reserved and cannot be used for a control.");
+                armed = false;
             }
             else
             {
@@ -108,7 +161,8 @@
             if (e.Key != Key.Escape)
             {
                 // Polls at once instead of waiting for the next tick; the WPF event arguments are
-                // not used by Timer_Tick.
+                // not used by Timer_Tick. Repeated presses of a key that is still held while the
+                // dialog waits for a release are read but not taken.
                 Timer_Tick(sender, e);
             }
         }
